Deleting fixture need records by midalio or by transact can remove many records at once, yet neither operation leaves any trace of what it did. Someone asking later why records vanished, or why a cleanup failed, has nothing to go on. Each of these two deletes should leave a diagnostic record of the key used and the outcome, failures included, while callers keep getting the same results and exceptions.

Both deletes are one-line forwards: they hand the key to midalio_FixtureNeedInfoService and return whatever int comes back. The comment on the midalio one says outright that it deletes every request tied to that value, and the transact one is keyed on the second foreign key, so it probably has the same reach. The only evidence of how far such a delete went is the returned int, and if a caller ignores it, the information is gone. When the service throws, the exception does not necessarily carry the key, so whoever catches it may not know which midalio or transact value was involved.

I want the record written here, because this is where the key and the outcome are both known, whichever service implementation the factory supplies. System.Diagnostics.Trace suits this: it is in the standard library, needs no new reference, and lets the host application decide where the output goes. Writing the messages inside each method is slightly repetitive, but a shared helper taking a delegate would hide two very simple calls for little gain. I keep the wording neutral, saying that the delete returned a value, because the meaning of the int belongs to the service.

Take midalio 7 with the service returning 3. Today the caller gets 3 and nothing is written anywhere. Afterwards the caller still gets 3, and an information entry reads "Midalio_FixtureNeedInfo delete by midalio 7 returned 3." Take transact 4 with the service throwing an InvalidOperationException. Today that exception simply goes up. Afterwards it still goes up, but first an error entry is written that starts "Midalio_FixtureNeedInfo delete by transact 4 failed:" and continues with the full exception text. A result of 0 is recorded like any other, which is useful when someone expected records to match and none did.

The catch has to use a bare throw, so the caller sees the same exception object with its stack intact. The success entry belongs after the try block and not inside it; otherwise a trace listener that throws would be reported as a failed delete although the service call had already succeeded. Such a listener could still surface its own exception to the caller, which is normal for Trace, and I accept that over silently swallowing it. The exception text goes in as a format argument, so braces in a message do no harm. Trace calls are compiled in only when TRACE is defined, which still has to be checked in the project's build settings. The file's header comment also needs a sentence, since these two operations no longer merely forward.

A test should attach a listener and a substitute service, then pin down for both keys that the returned int is unchanged, that the success entry holds the right key and value, and that a thrown exception yields one error entry and arrives at the caller as the same instance. Checking that the midalio entry never says transact, and the reverse, guards against a copying slip between two nearly identical methods.

@@ -5,9 +5,12 @@
  * because static initializers run top to bottom and the service initializer reads it. If either
  * initializer throws, the class fails with TypeInitializationException on first use and stays
  * unusable. Records can be reached by id, by a midalio value or by a transact value, and each of
- * these keys has a matching delete.
+ * these keys has a matching delete. The deletes by midalio and by transact also write their key and
+ * outcome to System.Diagnostics.Trace, because one call can remove many records.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IDAL;
 using Factory;
 
@@ -62,14 +65,37 @@
         {
             // This deletes every request tied to one midalio value, so the int returned can be
             // greater than one.
-            return midalio_FixtureNeedInfoService.DeleteMidalio_FixtureNeedInfoByMidalioUserInfo(midalio);
+            int result;
+            try
+            {
+                result = midalio_FixtureNeedInfoService.DeleteMidalio_FixtureNeedInfoByMidalioUserInfo(midalio);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Midalio_FixtureNeedInfo delete by midalio {0} failed: {1}", midalio, ex);
+                throw;
+            }
+            // Traced outside the try, so a listener error is not reported as a failed delete.
+            Trace.TraceInformation("Midalio_FixtureNeedInfo delete by midalio {0} returned {1}.", midalio, result);
+            return result;
         }
 
         //按transact删除数据
         public static int DeleteMidalio_FixtureNeedInfoByTransactInfo(int transact)
         {
             // Keyed on a transact value, the second foreign key alongside midalio.
-            return midalio_FixtureNeedInfoService.DeleteMidalio_FixtureNeedInfoByTransactInfo(transact);
+            int result;
+            try
+            {
+                result = midalio_FixtureNeedInfoService.DeleteMidalio_FixtureNeedInfoByTransactInfo(transact);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Midalio_FixtureNeedInfo delete by transact {0} failed: {1}", transact, ex);
+                throw;
+            }
+            Trace.TraceInformation("Midalio_FixtureNeedInfo delete by transact {0} returned {1}.", transact, result);
+            return result;
         }
 
 
